The mission progress tooltip should give its header and its description the same named arguments for a given state. Today each text has its own copy of the argument lists, and the copies have already drifted. While an agency is planning but has nothing scheduled, the header receives the agency name but the description receives no arguments, so a description text that mentions the agency has nothing to fill in. Please have the rules for arguments live in one place, and supply the agency name to the planning description. Keys, argument names, values and order must otherwise stay as they are.

The tooltip has two texts to describe, a header and a description, and each method switches on progress.state to pick a localisation key. Inside the same cases each method also assembles an object array of alternating names and values. Choosing the key is properly different per text, because one wants header keys and the other content keys. Assembling the arguments is not different at all: it depends only on the bound progress and its state.

Because the arrays are written out per case and per method, the same facts are spelled many times. The agency pair opens every array, the months and rank pairs appear for both scheduled states and for a launched mission in both methods, and the date and rank pairs appear for completion in both. Anyone who wants to pass one more value to the scheduled texts has to remember the same array in two methods, and nothing complains if one is missed.

The planning state shows what that leads to. For PlanningNotScheduled the header fills args with the agency name, and its comment points out that it does so even though only a _Player_ key exists. The description leaves args at the null it was given at the top, and its own comment records the difference. I find no reason in these lines for the description to know less than the header about the same agency.

Take a concrete case: an agency whose localised name is "North Agency", in PlanningNotScheduled. The present header hands back an array holding "agency" and "North Agency", together with Tooltip_MissionProgress_Planning_Player_Header. The present description hands back Tooltip_MissionProgress_Planning_Player_Content with null arguments. If a writer or translator puts an agency placeholder in that content text, there is no value behind it. After the change both calls return the two-entry array, and both keys are what they were.

The smallest remedy would be to add the missing array to the description's planning case. That closes today's gap but leaves the cause: two parallel lists that have to be kept equal by hand. I prefer to take the arguments out of both switches and let one private method, BuildProgressArgs, decide them from the state. Each getter then asks for the arguments once at its top, and its switch is left with the single job of choosing a key.

The opposite extreme is to fold the keys in as well, composing them from a prefix, a state name, an optional _Player_ part and a suffix. The naming is regular enough to tempt me. I decide against it because whole key literals can be found by a plain text search when someone works on the localisation tables, and composed ones cannot. The planning state would also need an exception, since it has no AI variant. The keys carry the real difference between the two texts, so they stay written out.

Inside the shared method the states fall into three groups. NotResearched, ResearchedButNotPlanning and PlanningNotScheduled have only the agency name. Scheduled, ScheduledSinglePhase and LaunchedInProgress add the months remaining and the rank text. Complete has the formatted end date in place of the months, and again the rank text. Writing the groups as stacked case labels makes it plain which states share a list, something a reader currently has to work out by comparing long lines.

For a second example, take "North Agency" in the Scheduled state with 4 months remaining. Today both methods produce six entries: "agency", "North Agency", "months", "4", "rank", and whatever ViewData.GetMilestoneRankText gives for the rank. The new method produces those same six in that order, with the months still converted through ToString, so the value remains the string "4" and not a boxed number. That matters because whatever formats the text probably treats the two alike, but I have no need to rely on it.

Completion works the same way. The date still comes from Data.instance.FormatDate with progress.endTurn, sits between the agency and the rank, and is still named "date". I keep the expressions themselves untouched and only lay each longer array out with one pair per line, because alternating lists are easy to misread when they run along a single line. The remarks about alternation and about the date string move along with the arrays they explain.

A state that none of the cases recognises needs care, since the null currently comes from the assignment before the switch. The comment at the top of the source promises null arguments for unknown states, and the header's own comment says args stays null when a state sets none. The shared method therefore returns null from its default branch, not an empty array. An empty array might look tidier, but a caller could be testing for null, so I leave that contract alone.

Each call still builds a new array. If some caller alters the array it gets from the header, the description is not affected, just as now. I do not hold on to the array between the two calls either: the bound progress may be replaced or may itself move on, and a kept array would then describe an older state. The cost is a second switch on the state per call, which is nothing beside formatting the strings.

The one result a caller can notice is the planning description, where args goes from null to a two-entry array. Whatever consumes the arguments already has to accept exactly that shape, because the description returns it for NotResearched and ResearchedButNotPlanning today. An existing planning text that has no agency placeholder should simply leave the name unused, as named arguments usually allow; that is worth a quick look in the running tooltip. Both method signatures stay as they are.

Several comments need attention so that none of them ends up false. The planning remark in the header should keep the point that its key ignores isAI, but the part about still receiving the agency name no longer describes anything special. The planning remark in the description has to go, since its claim about null stops being true. The summary on the description should say that it shares the header's arguments, and the overview at the top should state the same rule.

A test should bind one progress per state, call both getters and compare the two argument arrays element by element, with the AI flag set both ways. It should name the planning state explicitly, expecting "agency" followed by the localised name from the description, as that is the case that fails today. It should also pin the six-entry order for a scheduled and for a completed mission, and null for an unrecognised state. Checking the returned keys alongside guards against a slip while the cases are being thinned out.

@@ -4,7 +4,8 @@
  * state and, in most states, choose between an AI key and a _Player_ key by the agency's isAI
  * flag. Arguments are passed as alternating name/value pairs, starting with "agency" and the
  * localised agency name. Later states add months remaining, a rank text or a formatted end date.
- * Unknown states give an empty key and null arguments.
+ * Unknown states give an empty key and null arguments. The header and the description receive
+ * the same arguments for a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,42 +24,30 @@
 		
 		public override string GetHeaderTag(out bool localise, out object[] args)
 		{
-			args     = null;
-			// args stays null for any state that sets no arguments.
+			args     = BuildProgressArgs();
+			// args is null for any state that has no arguments.
 			localise = true;
 			
 			switch (progress.state)
 			{
 				case EAgencyProgress.NotResearched:
-					args = new object[] { "agency", progress.agency.NameLocalised };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_ResearchLocked_Header" : "Tooltip_MissionProgress_ResearchLocked_Player_Header";
 				case EAgencyProgress.ResearchedButNotPlanning:
-					args = new object[] { "agency", progress.agency.NameLocalised };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_NotPlanning_Header" : "Tooltip_MissionProgress_NotPlanning_Player_Header";
 				case EAgencyProgress.PlanningNotScheduled:
-					args = new object[] { "agency", progress.agency.NameLocalised };
-					// Planning has only a _Player_ key, used whatever isAI is, but it still
-					// receives the agency name.
+					// Planning has only a _Player_ key, used whatever isAI is.
 					return "Tooltip_MissionProgress_Planning_Player_Header";
                 
 				case EAgencyProgress.Scheduled:
 				// Both scheduled states share one key pair, so a single-phase schedule reads the
 				// same as any other schedule.
 				case EAgencyProgress.ScheduledSinglePhase:
-					// Names and values alternate. For example, with 4 months remaining, "months"
-					// is followed by "4", and "rank" is followed by ViewData's milestone rank
-					// text.
-					args = new object[] { "agency", progress.agency.NameLocalised, "months", progress.monthsRemaining.ToString(), "rank", ViewData.GetMilestoneRankText(progress.rank)};
 					return progress.agency.isAI ? "Tooltip_MissionProgress_Scheduled_Header" : "Tooltip_MissionProgress_Scheduled_Player_Header";
 
 				case EAgencyProgress.LaunchedInProgress:
-					args = new object[] { "agency", progress.agency.NameLocalised, "months", progress.monthsRemaining.ToString(), "rank", ViewData.GetMilestoneRankText(progress.rank)};
 					return progress.agency.isAI ? "Tooltip_MissionProgress_InProgress_Header" : "Tooltip_MissionProgress_InProgress_Player_Header";
 
 				case EAgencyProgress.Complete:
-					// Instead of a month count, the completion turn is passed as a date string
-					// formatted by Data.instance.FormatDate.
-					args = new object[] { "agency", progress.agency.NameLocalised, "date", Data.instance.FormatDate(progress.endTurn), "rank", ViewData.GetMilestoneRankText(progress.rank)};
 					return progress.agency.isAI ? "Tooltip_MissionProgress_Completed_Header" : "Tooltip_MissionProgress_Completed_Player_Header";
 				
 				default:
@@ -72,42 +61,78 @@
 		}
 
 		/// <summary>
-		/// Uses the same states and isAI choice as the header, with content keys in place of header
-		/// keys.
+		/// Uses the same states, isAI choice and arguments as the header, with content keys in
+		/// place of header keys.
 		/// </summary>
 		public override string GetDescriptionTag(out object[] args)
 		{
-			args = null;
+			args = BuildProgressArgs();
 			
 			switch (progress.state)
 			{
 				case EAgencyProgress.NotResearched:
-					args = new object[] { "agency", progress.agency.NameLocalised };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_ResearchLocked_Content" : "Tooltip_MissionProgress_ResearchLocked_Player_Content";
 				case EAgencyProgress.ResearchedButNotPlanning:
-					args = new object[] { "agency", progress.agency.NameLocalised };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_NotPlanning_Content" : "Tooltip_MissionProgress_NotPlanning_Player_Content";
 				case EAgencyProgress.PlanningNotScheduled:
-					// args stays null here, unlike the matching header, which supplies the agency
-					// name.
 					return "Tooltip_MissionProgress_Planning_Player_Content";
 				
 				case EAgencyProgress.Scheduled:
 				case EAgencyProgress.ScheduledSinglePhase:
-					args = new object[] { "agency", progress.agency.NameLocalised, "months", progress.monthsRemaining.ToString(), "rank", ViewData.GetMilestoneRankText(progress.rank) };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_Scheduled_Content" : "Tooltip_MissionProgress_Scheduled_Player_Content";
 				
 				case EAgencyProgress.LaunchedInProgress:
-					args = new object[] { "agency", progress.agency.NameLocalised, "months", progress.monthsRemaining.ToString(), "rank", ViewData.GetMilestoneRankText(progress.rank) };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_InProgress_Content" : "Tooltip_MissionProgress_InProgress_Player_Content";
 				
 				case EAgencyProgress.Complete:
-					args = new object[] { "agency", progress.agency.NameLocalised, "date", Data.instance.FormatDate(progress.endTurn), "rank", ViewData.GetMilestoneRankText(progress.rank) };
 					return progress.agency.isAI ? "Tooltip_MissionProgress_Completed_Content" : "Tooltip_MissionProgress_Completed_Player_Content";
                 
 				default:
 					// Any other state yields an empty key with null arguments.
 					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the named arguments for the bound progress. The header and the description both
+		/// use them, so either text may refer to the same names. Returns null for any state that
+		/// has no arguments.
+		/// </summary>
+		private object[] BuildProgressArgs()
+		{
+			switch (progress.state)
+			{
+				case EAgencyProgress.NotResearched:
+				case EAgencyProgress.ResearchedButNotPlanning:
+				case EAgencyProgress.PlanningNotScheduled:
+					// Nothing is scheduled yet, so only the agency name is passed.
+					return new object[] { "agency", progress.agency.NameLocalised };
+
+				case EAgencyProgress.Scheduled:
+				case EAgencyProgress.ScheduledSinglePhase:
+				case EAgencyProgress.LaunchedInProgress:
+					// Names and values alternate. For example, with 4 months remaining, "months"
+					// is followed by "4", and "rank" is followed by ViewData's milestone rank
+					// text.
+					return new object[]
+					{
+						"agency", progress.agency.NameLocalised,
+						"months", progress.monthsRemaining.ToString(),
+						"rank", ViewData.GetMilestoneRankText(progress.rank)
+					};
+
+				case EAgencyProgress.Complete:
+					// Instead of a month count, the completion turn is passed as a date string
+					// formatted by Data.instance.FormatDate.
+					return new object[]
+					{
+						"agency", progress.agency.NameLocalised,
+						"date", Data.instance.FormatDate(progress.endTurn),
+						"rank", ViewData.GetMilestoneRankText(progress.rank)
+					};
+
+				default:
+					return null;
 			}
 		}
 
